In the daily bonus panel, the two days that unlock a character instead of paying coins are hard-coded. The panel skips the amount text for entries 2 and 5 by index. The handlers for days 3 and 6 each write their own player pref and skip the coin effect. All seven handlers repeat the same claim-and-mark code. Moving an unlock to another day, or adding one, means edits in several places that can easily drift apart.

Which days unlock which character should be configurable per entry, and every day should share one claim path. The current layout (player1 on the third day, player2 on the sixth) stays the default, so existing setups behave as they do now.

The panel currently knows about character unlocks in three separate places. OnEnable fills the amount text for every entry except those where `i != 2 && i != 5` fails, with a comment explaining that those entries belong to the player1 and player2 prefs. RewardCollected_Day3 and RewardCollected_Day6 each call `PlayerPrefs.SetInt` with their own literal key and then play only the sound. The other five handlers instead call ShowCoins_Effect_And_Sound. Apart from the comment in OnEnable, none of these places refers to the others. If the unlock moves to day 4, the skipped text, the pref write and the missing coin effect all have to be changed by hand. Getting one wrong gives a day that shows an amount text yet unlocks a character, or one that sprays coins for a zero amount.

The seven RewardCollected_DayN handlers add to the problem. Apart from the index and the two unlock cases, they are copies of one another. Each calls `refCheckDailyBonus.RewardCollected(RewardAmount[n])`, activates child 3, disables the Button on child 1, and plays feedback. The same two marking lines also appear in OnEnable's "already collected" loop. That makes eight copies of the child-index convention described in the header comment.

I want the per-day behaviour to live in data. I will add a public list of PlayerPrefs keys, one slot per day, next to RewardAmount. A null or empty slot means an ordinary coin day. A non-empty slot means that claiming the day sets that pref to 1 and plays only the coin sound. The default initializer is null, null, "player1", null, null, "player2", null. That is exactly the behaviour the hard-coded indexes produce today, so nothing changes for a setup that never touches the new list.

The handlers cannot go away. Other code wires them up by name: the menu builds an Action array from RewardCollected_Day1 through RewardCollected_Day7 and hooks them to the day buttons. Scene buttons probably reference them through persistent listeners as well. So each handler stays public, keeps its name and signature, and shrinks to a single call into a private ClaimReward(int day). ClaimReward holds the one copy of the claim sequence. The two marking lines move into a private MarkCollected(int day), which the OnEnable loop also uses. A small IsUnlockDay(int day) answers whether a slot holds a key, so OnEnable and ClaimReward ask the same question in the same way.

I considered a single public ClaimReward(int) hooked to buttons with an integer argument. That would be the usual way to collapse seven handlers. But it would break every caller that binds a parameterless method, including the Action array in the menu. Keeping the thin named wrappers costs seven one-line methods and breaks nothing. A shorter option would replace only `i != 2 && i != 5` with a lookup and leave the handlers alone. That fixes the text but leaves the pref keys and the feedback choice hard-coded in two handlers, so the same drift stays possible.

The order of side effects inside ClaimReward must match what the handlers do now, because RewardCollected on CheckDailyBonuns advances the stored counter. The current doc comment on Day1 explicitly says that this happens before the button is disabled. Every current handler calls RewardCollected first. The unlock handlers then set the pref, and all handlers then activate the marker and disable the button. Finally the coin handlers call ShowCoins_Effect_And_Sound(n) while the unlock handlers call AudioSource.PlayClipAtPoint directly. ClaimReward keeps exactly that order. It calls RewardCollected, sets the pref when IsUnlockDay is true, calls MarkCollected, and then either plays the bare sound or shows the coin effect. I move that doc comment onto ClaimReward, since the wrapper it sits on will no longer contain the call it describes.

Here is what one example gives under the default layout. Pressing day 1 runs RewardCollected(RewardAmount[0]), which is 100 with the menu's list. It then marks entry 0 and calls ShowCoins_Effect_And_Sound(0). That happens both before and after the change, because slot 0 of the new list is null. Pressing day 3 runs RewardCollected(RewardAmount[2]), which is 0. It then sets "player1" to 1, marks entry 2, and plays the clip at the camera without the effect. The old handler did the same, with the key coming from a literal. When OnEnable runs, entries 2 and 5 are still skipped for the amount text, because those are the only slots holding keys.

The second example is where the behaviour differs, and it is the point of the change. Suppose a setup sets slot 3 to "player1" and clears slot 2. Today that would have no effect: entry 2 would still skip its text and unlock player1, and entry 3 would show "300" and spray coins. Under the new lines, entry 2 shows its amount text and plays the coin effect. Entry 3 skips the text, writes "player1" and plays only the sound.

IsUnlockDay must tolerate a missing or short list rather than throw. A designer may clear the list in the inspector, or code may assign a list with fewer than seven entries. So IsUnlockDay returns false when the list is null, when the index is not below Count, or when string.IsNullOrEmpty holds for the slot. RewardImages and RewardAmount still need seven entries, because OnEnable indexes them from 0 to 6 and the handlers index RewardAmount directly. I will reword the OnEnable summary to say the unlock list may be shorter, instead of "Both lists need at least seven entries", which would become ambiguous once there are three lists.

The menu creates the component with AddComponent, so the field initializer runs and it gets the default keys. A component already saved in a scene has no serialized value for the new field. Unity probably leaves the initializer value in place when deserializing in that case, so existing scenes should keep player1 on entry 2 and player2 on entry 5. That still has to be checked against an existing scene in the editor. The stored pref names themselves do not change, so saved unlocks keep working.

Some comments will become false and need mending. The file header says each handler passes its amount to CheckDailyBonuns.RewardCollected and marks its own entry. It will now say that the handlers go through ClaimReward, and that keyed days unlock through PlayerPrefs instead of showing coins. The inline comment in OnEnable naming entries 2 and 5 gets replaced by one pointing at the key list. Nothing needs to change in ShowCoins_Effect_And_Sound, ActiveRewardImage or ClosePress. CheckDailyBonuns still calls ActiveRewardImage by name and gets the same result.

A test should pin down a few things. With the default list, invoking each RewardCollected_DayN through its public name must produce the same RewardCollected amount, the same pref writes (player1 only on day 3, player2 only on day 6), the marker on child 3, and a non-interactable button on child 1. Coin days must spawn the effect and unlock days must not. Moving a key to another slot must move the skipped text and the pref write together. A null list, or one shorter than seven entries, must make every day a coin day without exceptions.

@@ -3,8 +3,9 @@
  * an entry in RewardImages and RewardAmount, indexed 0 to 6. The day counter stored by
  * CheckDailyBonuns decides which entries appear collected. Each reward image uses fixed child
  * indexes: 0 holds the amount text, 1 the button, and 3 the collected marker. Each
- * RewardCollected_DayN handler passes its amount to CheckDailyBonuns.RewardCollected, then marks
- * its own entry and plays feedback.
+ * RewardCollected_DayN handler passes its day to ClaimReward, which hands the amount to
+ * CheckDailyBonuns.RewardCollected, then marks the entry and plays feedback. Days with a key in
+ * RewardUnlockKeys unlock a character through PlayerPrefs instead of showing coins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,15 @@
 
     public List<GameObject> RewardImages;
 	public List<int > RewardAmount;
+	// PlayerPrefs key set to 1 when that day is collected. Keyed days show no amount text and play
+	// only the sound; null or empty entries are ordinary coin rewards.
+	public List<string> RewardUnlockKeys = new List<string> { null, null, "player1", null, null, "player2", null };
 	public GameObject CoinsEffect;
 	public AudioClip CoinSound;
 
 	/// <summary>
-	/// Rebuilds the panel every time it is activated, so it follows the current counter. Both lists
-	/// need at least seven entries.
+	/// Rebuilds the panel every time it is activated, so it follows the current counter.
+	/// RewardImages and RewardAmount need at least seven entries; RewardUnlockKeys may be shorter.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -34,9 +38,9 @@
 			{
 				RewardImages [i].gameObject.SetActive (false);
 
-				// Entries 2 and 5 get no amount text. Their handlers set the player1 and player2
-				// prefs and play only the sound.
-				if(i != 2 && i != 5)
+				// Entries with an unlock key get no amount text. Claiming them sets their pref
+				// and plays only the sound.
+				if(!IsUnlockDay (i))
 					RewardImages [i].gameObject.transform.GetChild (0).GetComponent<Text>().text = RewardAmount[i].ToString();
             }
 
@@ -46,9 +50,7 @@
 				// 2 visible; ActiveRewardImage then shows entry 3.
 				for (int i = 0; i < currentgiftstatus; i++)
 				{
-					RewardImages [i].gameObject.transform.GetChild (3).transform.gameObject.SetActive (true);
-
-					RewardImages [i].gameObject.transform.GetChild (1).transform.GetComponent <Button> ().interactable = false;
+					MarkCollected (i);
 
 					if (i == currentgiftstatus -1 )
                     	{
@@ -74,87 +76,78 @@
 
 	}
 
-	/// <summary>
-	/// RewardCollected advances the stored counter before this entry's button is disabled.
-	/// </summary>
 	public void RewardCollected_Day1 ()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-
-		RewardImages[0].gameObject.transform.GetChild(3).transform.gameObject.SetActive (true);
-		
-		RewardImages[0].gameObject.transform.GetChild(1).transform.GetComponent <Button> ().interactable = false;
-		ShowCoins_Effect_And_Sound(0);
-
+		ClaimReward (0);
 	}
 
 	public void RewardCollected_Day2 ()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-
-		RewardImages[1].gameObject.transform.GetChild(3).transform.gameObject.SetActive (true);
-		
-		RewardImages[1].gameObject.transform.GetChild(1).transform.GetComponent <Button> ().interactable = false;
-		ShowCoins_Effect_And_Sound(1);
+		ClaimReward (1);
 	}
 
 	public void RewardCollected_Day3 ()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-		
-		PlayerPrefs.SetInt ("player1", 1);
-		
-		RewardImages[2].gameObject.transform.GetChild(3).transform.gameObject.SetActive (true);
-
-        RewardImages[2].gameObject.transform.GetChild(1).transform.GetComponent <Button> ().interactable = false;
-
-		AudioSource.PlayClipAtPoint(CoinSound, Camera.main.transform.position);
-
+		ClaimReward (2);
 	}
 
 	public void RewardCollected_Day4 ()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-		
-		RewardImages[3].gameObject.transform.GetChild(3).transform.gameObject.SetActive (true);
-		
-		RewardImages[3].gameObject.transform.GetChild(1).transform.GetComponent <Button> ().interactable = false;
-		ShowCoins_Effect_And_Sound(3);
+		ClaimReward (3);
 	}
 
 	public void RewardCollected_Day5 ()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-		
-		RewardImages[4].gameObject.transform.GetChild(3).transform.gameObject.SetActive (true);
-		
-		RewardImages[4].gameObject.transform.GetChild(1).transform.GetComponent <Button> ().interactable = false;
-		ShowCoins_Effect_And_Sound(4);
+		ClaimReward (4);
 	}
 
 	public void RewardCollected_Day6 ()
 	{
-
-		refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-		
-		PlayerPrefs.SetInt ("player2", 1);
-		
-		RewardImages[5].gameObject.transform.GetChild(3).transform.gameObject.SetActive (true);
-
-        RewardImages[5].gameObject.transform.GetChild(1).transform.GetComponent <Button> ().interactable = false;
-
-		AudioSource.PlayClipAtPoint(CoinSound, Camera.main.transform.position);
-
+		ClaimReward (5);
 	}
 
 	public void RewardCollected_Day7 ()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-		
-		RewardImages[6].gameObject.transform.GetChild(3).transform.gameObject.SetActive (true);
-		
-		RewardImages[6].gameObject.transform.GetChild(1).transform.GetComponent <Button> ().interactable = false;
-		ShowCoins_Effect_And_Sound(6);
+		ClaimReward (6);
+	}
+
+	/// <summary>
+	/// Shared body of the RewardCollected_DayN handlers. RewardCollected advances the stored
+	/// counter before this entry's button is disabled. Unlock days set their PlayerPrefs key and
+	/// play only the sound; coin days also show the coins effect.
+	/// </summary>
+	private void ClaimReward (int day)
+	{
+		refCheckDailyBonus.RewardCollected(RewardAmount[day]);
+
+		if (IsUnlockDay (day))
+			PlayerPrefs.SetInt (RewardUnlockKeys [day], 1);
+
+		MarkCollected (day);
+
+		if (IsUnlockDay (day))
+			AudioSource.PlayClipAtPoint(CoinSound, Camera.main.transform.position);
+		else
+			ShowCoins_Effect_And_Sound(day);
+	}
+
+	/// <summary>
+	/// Shows the collected marker (child 3) and disables the button (child 1) of one entry.
+	/// </summary>
+	private void MarkCollected (int day)
+	{
+		RewardImages[day].gameObject.transform.GetChild(3).transform.gameObject.SetActive (true);
+
+		RewardImages[day].gameObject.transform.GetChild(1).transform.GetComponent <Button> ().interactable = false;
+	}
+
+	/// <summary>
+	/// True when the entry has a PlayerPrefs key in RewardUnlockKeys. A missing list, a shorter
+	/// list or a null entry means an ordinary coin reward.
+	/// </summary>
+	private bool IsUnlockDay (int day)
+	{
+		return RewardUnlockKeys != null && day < RewardUnlockKeys.Count && !string.IsNullOrEmpty (RewardUnlockKeys [day]);
 	}
 
 	/// <summary>
